Actions on a search result (follow, unfollow, download, flash download, play, play playlist, double-click) are each passed on by their own copy of the same lookup. When the list's owner is not one the item knows, the follow label still changes as though the request had gone out, so the next click asks for the opposite of something that never happened. When the item is not in a collection view, these actions crash. We want one consistent rule: an action reaches the owning list or quietly does nothing, and the follow label changes only when the request was handed over.

The actions on a search result all follow one pattern. Each takes View.Superview as an NSCollectionView, reads its Delegate, tests for SearchViewDelegate and then for ClipboardViewDelegate, and calls a method with searchItem. That pattern is written out in full in the double-click branch of MouseUp, in the four private Call methods, and in Play_Command and PlayPlaylist_Command, which makes seven copies of a decision that ought to be made once.

The repetition hides two faults that each copy shares. The first is the cast. The as operator gives null when the superview is missing or is some other kind of view, and the next line reads collectionView.Delegate without looking. So an item that is outside a collection view when the action arrives fails with a NullReferenceException instead of ignoring it.

The second fault is that nothing reports whether either branch ran. If the delegate is neither of the two known types, the if and the else if both fall through and the method ends normally. For a download or a play that is harmless, because nothing happens and nothing claims otherwise. For follow it matters, because FollowChannelClicked changes lblChannelAction straight after the call, whatever the call did.

That label is more than decoration. FollowChannelClicked compares its text with the localized FollowButton string to decide which command to send. A label that flips without a request having gone out therefore shows the wrong state and also steers the next click to the wrong command.

A concrete case is a channel whose label holds the FollowButton text, in a collection view whose delegate is of a third type. Under the present lines the click enters the first branch, CallFollowCommand sends nothing, and the label becomes the Unsubscribe text. If a known delegate is in place by the second click, that click sends an unfollow for a channel that was never followed. With the new lines the first click leaves the FollowButton text alone, and the second click sends the follow that the user wanted in the first place.

The other case is a mouse-up with a ClickCount of 2 on an item whose superview is null. Today collectionView is null, reading Delegate throws, and base.MouseUp is never reached. Afterwards the lookup finds no owner, nothing is sent, and the event carries on to base.MouseUp as it does for a single click. A ClickCount of 1 skips the branch both before and after.

I want the lookup in one private method, SendToOwner, which takes one action per delegate type and returns whether it ran one. Two actions are needed because the delegates do not share method names: the search side has FollowGroupClicked and UnfollowGroupClicked, while the clipboard side has FollowGroup and UnfollowGroup. Each caller then says only what it wants from each kind of owner, and the finding and testing live in one place.

A common interface on both delegates would be the more formal answer. It would mean changing two other classes and settling on one set of names, though, and other code probably calls the existing ones. That is a lot of reach for a problem that lives entirely in how this controller hands things over. Adding a null check to each of the seven copies would stop the exception, but it would leave the label fault in place and make the repetition longer.

Inside SendToOwner I keep the order of the tests, search first and clipboard second, so a delegate that matches today gets the same call with the same item. The null-conditional read of Delegate turns a missing collection view into a null delegate. Null fails both type tests, so it lands in the same final branch as an unknown type and returns false. One path covers both situations, and no caller has to tell them apart.

CallFollowCommand and CallUnfollowCommand pass that result back, and FollowChannelClicked returns early when it is false. The order of events on success does not move: the delegate is called first and the label is written afterwards. If the delegate method throws, the exception still leaves before the label is touched, just as now. The other callers ignore the result, because they have no state of their own to keep in step.

The lambdas read searchItem at the moment they run, and SendToOwner runs them immediately, so the item passed on is the one the controller holds at the time of the click. Nothing is stored for later. The Action type comes from System and needs nothing new, and the calls inside the lambdas are the ones the present branches already make.

The returned value means handed over, not completed. If a follow request is later refused further along, the label still shows the flipped text. Whether the delegates correct the label in that case is something I would have to check in them, and it is a separate question from this one. The comment in FollowChannelClicked says at present that the label then flips, which stops being true without a condition, so I reword it to state when the flip happens.

For the rest of the program the surface stays as it is. The designer half declares FollowChannelClicked, Play_Command and PlayPlaylist_Command as partial methods taking an NSObject, and those signatures are untouched. The clipboard tab logic casts to SearchItemController and the result model has a property of that type; neither depends on the private methods. The only differences anyone can notice are the missing exception and the label that holds still when nothing was sent.

A test should pin down the routing and the label together. With a search delegate, one click on the FollowButton text should reach FollowGroupClicked once and leave the Unsubscribe text, and a second click should reach UnfollowGroupClicked and bring the first text back; the clipboard delegate needs the same pair with its own names. With an unrelated delegate, and again with no superview, the label should keep its text in either starting state. With no superview, double-click, play, play playlist and both downloads should finish without throwing.

@@ -103,17 +103,18 @@
 			if (sender == null) return;
 
 			// Follow state is read from the label text. If it equals the localized FollowButton
-			// string, a follow is sent; any other text sends an unfollow. The label then flips, so
-			// the next click does the opposite.
+			// string, a follow is sent; any other text sends an unfollow. The label flips only if
+			// a delegate took the request, so the next click does the opposite of what was really
+			// sent, or tries again if nothing was.
 			if (lblChannelAction.StringValue == LocExtension.GetString("FollowButton"))
 			{
-				CallFollowCommand();
+				if (!CallFollowCommand()) return;
 				lblChannelAction.StringValue = LocExtension.GetString("Unsubscribe");
 
 			}
 			else
 			{
-				CallUnfollowCommand();
+				if (!CallUnfollowCommand()) return;
 				lblChannelAction.StringValue = LocExtension.GetString("FollowButton");
 
 			}
@@ -179,16 +180,7 @@
 			// Play_Command uses.
 			if (theEvent.ClickCount > 1)
 			{
-				NSCollectionView collectionView = View.Superview as NSCollectionView;
-				var del = collectionView.Delegate;
-				if (del is SearchViewDelegate)
-				{
-					(del as SearchViewDelegate).ItemDoubleClicked(searchItem);
-				}
-				else if (del is ClipboardViewDelegate)
-				{
-					(del as ClipboardViewDelegate).ItemDoubleClicked(searchItem);
-				}
+				SendToOwner(d => d.ItemDoubleClicked(searchItem), d => d.ItemDoubleClicked(searchItem));
 			}
 			base.MouseUp(theEvent);
 		}
@@ -270,35 +262,39 @@
 
 		/// <summary>
 		/// The two delegates name their follow methods differently: FollowGroupClicked and
-		/// FollowGroup.
-		/// </summary>
-		private void CallFollowCommand()
-		{
-
-			NSCollectionView collectionView = View.Superview as NSCollectionView;
-			var del = collectionView.Delegate;
+		/// FollowGroup. Returns whether a delegate took the request.
+		/// </summary>
+		private bool CallFollowCommand()
+		{
+			return SendToOwner(d => d.FollowGroupClicked(searchItem), d => d.FollowGroup(searchItem));
+		}
+
+		private bool CallUnfollowCommand()
+		{
+			return SendToOwner(d => d.UnfollowGroupClicked(searchItem), d => d.UnfollowGroup(searchItem));
+		}
+
+		/// <summary>
+		/// Runs the action that matches the delegate of the hosting collection view. Returns false,
+		/// having run neither, when the view is not in a collection view or the delegate is of
+		/// another type.
+		/// </summary>
+		private bool SendToOwner(Action<SearchViewDelegate> toSearch, Action<ClipboardViewDelegate> toClipboard)
+		{
+			var del = (View.Superview as NSCollectionView)?.Delegate;
 			if (del is SearchViewDelegate)
 			{
-				(del as SearchViewDelegate).FollowGroupClicked(searchItem);
+				toSearch(del as SearchViewDelegate);
 			}
 			else if (del is ClipboardViewDelegate)
 			{
-				(del as ClipboardViewDelegate).FollowGroup(searchItem);
-			}
-		}
-
-		private void CallUnfollowCommand()
-		{
-			NSCollectionView collectionView = View.Superview as NSCollectionView;
-			var del = collectionView.Delegate;
-			if (del is SearchViewDelegate)
-			{
-				(del as SearchViewDelegate).UnfollowGroupClicked(searchItem);
-			}
-			else if (del is ClipboardViewDelegate)
-			{
-				(del as ClipboardViewDelegate).UnfollowGroup(searchItem);
-			}
+				toClipboard(del as ClipboardViewDelegate);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -307,30 +303,12 @@
 		/// </summary>
 		private void CallDownloadCommand()
 		{
-			NSCollectionView collectionView = View.Superview as NSCollectionView;
-			var del = collectionView.Delegate;
-			if (del is SearchViewDelegate)
-			{
-				(del as SearchViewDelegate).DownloadItemClicked(searchItem);
-			}
-			else if (del is ClipboardViewDelegate)
-			{
-				(del as ClipboardViewDelegate).DownloadItemClicked(searchItem);
-			}
+			SendToOwner(d => d.DownloadItemClicked(searchItem), d => d.DownloadItemClicked(searchItem));
 		}
 
 		private void CallFlashDownloadCommand()
 		{
-			NSCollectionView collectionView = View.Superview as NSCollectionView;
-			var del = collectionView.Delegate;
-			if (del is SearchViewDelegate)
-			{
-				(del as SearchViewDelegate).FlashDownloadItemClicked(searchItem);
-			}
-			else if (del is ClipboardViewDelegate)
-			{
-				(del as ClipboardViewDelegate).FlashDownloadItemClicked(searchItem);
-			}
+			SendToOwner(d => d.FlashDownloadItemClicked(searchItem), d => d.FlashDownloadItemClicked(searchItem));
 		}
 
 		public override void ViewDidLoad()
@@ -388,16 +366,7 @@
 		{
 			if (sender == null) return;
 
-			NSCollectionView collectionView = View.Superview as NSCollectionView;
-			var del = collectionView.Delegate;
-			if (del is SearchViewDelegate)
-			{
-				(del as SearchViewDelegate).ItemDoubleClicked(searchItem);
-			}
-			else if (del is ClipboardViewDelegate)
-			{
-				(del as ClipboardViewDelegate).ItemDoubleClicked(searchItem);
-			}
+			SendToOwner(d => d.ItemDoubleClicked(searchItem), d => d.ItemDoubleClicked(searchItem));
 		}
 
 		partial void PlayPlaylist_Command(NSObject sender)
@@ -406,16 +375,7 @@
 			// PlayPlaylist.
 			if (sender == null) return;
 
-			NSCollectionView collectionView = View.Superview as NSCollectionView;
-			var del = collectionView.Delegate;
-			if (del is SearchViewDelegate)
-			{
-				(del as SearchViewDelegate).PlayPlaylist(searchItem);
-			}
-			else if (del is ClipboardViewDelegate)
-			{
-				(del as ClipboardViewDelegate).PlayPlaylist(searchItem);
-			}
+			SendToOwner(d => d.PlayPlaylist(searchItem), d => d.PlayPlaylist(searchItem));
 		}
 
 
